A command result can be lost when the relay connection is not up at the moment the result is ready. If the pipe is broken, reconnecting, or connected but not yet authenticated, the result is silently thrown away. The relay then never learns the outcome of a command that may already have changed the drawing.

Results that cannot be delivered should be kept for a while and sent once the relay has authenticated the next connection. Results should also never go out before authentication. The number kept and how long they are kept must stay bounded.

Today `DrainCommandQueue` runs on AutoCAD's idle thread. It executes up to eight queued commands and passes every outcome (cancelled, timed out, success or failure) to `SendResultAsync` as fire-and-forget. That method hands the envelope to `SendEnvelopeAsync`. `SendEnvelopeAsync` snapshots `_writer` and simply returns if it is null. A write that throws becomes an unobserved faulted task, because nobody awaits it. The comment above the first send says it plainly: if no connection is open at that moment, the send drops the result.

This matters because of when commands run. A command is acknowledged and queued on the reader task, then executed later on the idle thread. Between the ack and the execution, the connection can disappear. The server may close the pipe. `RefreshInstance` may dispose it because the user switched drawings, which the document-activated handler does. A read may fail on malformed input. In each case the command has already mutated the drawing (create, update, delete, undo), but its result never reaches the relay.

There is a second, quieter gap. `_writer` is assigned right after the pipe connects, before the challenge/authenticate exchange finishes. A result produced in that window is written on a connection the relay has not yet accepted. A relay that checks authentication probably rejects or ignores it. Either way the outcome is lost.

What I want is a small outbox owned by this class. A result that cannot be written, either because there is no authenticated connection or because the write throws, goes into a bounded queue. When the relay sends `client.authenticated` on the next connection, the queue is flushed. The messages themselves stay the same `plugin.command_result` envelopes with the same payload fields. Only the timing changes, so nothing in the wire protocol moves.

One alternative the code suggests is to await the send inside `DrainCommandQueue` and retry there. That would block the idle callback on pipe I/O and backoff, which the eight-per-idle limit exists to avoid. Another is to requeue the original command and run it again later. That would execute a drawing mutation twice, which is far worse than resending a result. Keeping the finished result and resending only that is the safe choice.

To know whether something was actually written, `SendEnvelopeAsync` now returns `Task<bool>`. It returns false when the writer snapshot is null and true after the line is written. Exceptions still propagate as before. The other callers (authenticate, ack, heartbeat) just await it and ignore the value, so their behaviour is unchanged.

`SendResultAsync` now takes the retained record and a token. It returns false without writing unless `_authenticated` is set. That single check covers both the missing-connection case and the pre-authentication window. Since `_authenticated` is volatile and is reset whenever a connection ends, the idle thread reads a current value.

The idle thread calls a small `DeliverResult`. It stamps the result with its creation time and starts `DeliverResultAsync` without awaiting, so `DrainCommandQueue` stays non-blocking. `DeliverResultAsync` behaves as follows:
- If the send returns true, it is done.
- If it throws because the stop token was cancelled during `Dispose`, it quietly gives up.
- On any other exception or a false return, it retains the result.

There is a race to close here. The idle thread may see `_authenticated` false, and before it enqueues, the reader task may set the flag and finish its flush. The retained result would then sit until the following connection. So after retaining, if `_authenticated` is now true, `DeliverResultAsync` runs a flush itself, guarded by a catch. Two concurrent flushes are harmless: each item is taken by one atomic `TryDequeue`, and writes are serialized by `_writeLock`.

The flush takes a snapshot of the queue count and processes at most that many items. This guarantees it terminates even though failed items are put back at the tail. For each item:
- If it is older than the retention window, it is dropped.
- If the send returns false, it goes back into the queue.
- If the send throws, the item is re-enqueued before the exception is rethrown.

When the flush runs inside the `client.authenticated` handler, that rethrow tears the connection down exactly as any other write failure in the reader does. The results then wait for the next authentication.

Bounds matter because a long disconnection must not grow memory without limit. I cap the queue at 64 entries. When the cap is exceeded, the oldest entries are dropped first, since the relay is least likely to still care about them. I also drop anything retained longer than ten minutes. Measuring from creation time rather than from the command's `Deadline` matters: a timed-out result is produced precisely when `UtcNow >= queued.Deadline`, so a deadline-based rule would discard it at once.

Two examples:
- Suppose a create command finishes while the server has just closed the pipe, so `_writer` is null. Today `SendEnvelopeAsync` returns and the success result is gone. Under the new lines, `SendResultAsync` returns false because `_authenticated` is false. The result is retained with, say, `CreatedAt` at 12:00:00. If the loop reconnects and receives `client.authenticated` at 12:00:03, the flush writes the `plugin.command_result` with the original commandId, status and data. If authentication only succeeds at 12:11:00, eleven minutes exceed the ten-minute window, and the result is dropped during the flush instead of being sent stale.
- Suppose seventy results pile up during an outage. By the seventieth, the trim loop has removed the six oldest, one after each result past the 64th, and 64 remain.

There is one edge case to accept. A write can throw after part or all of the line reached the pipe, and the result is then resent on the next connection. The relay may therefore occasionally see a duplicate result for a commandId. That is far better than silence, and the commandId lets it recognise the repeat. Results arriving before authentication no longer go out at all, which is the intended change. Cancelled and timed-out outcomes go through the same path, so they are kept too.

Some comments become false and need mending: the file header's description of how results are sent back, the comment in `DrainCommandQueue` about dropping, and the comment in `SendEnvelopeAsync` that says the envelope is dropped without error. `StatusText`, `Start`, `RefreshInstance` and `Dispose` keep their signatures and behaviour, so the plugin's idle, document-activated and status hooks work as today. After `Dispose`, a delivery that hits the disposed semaphore is caught and merely retained in memory, which is harmless.

A test should pin down several things:
- A result produced while unauthenticated is not written immediately but is written right after `client.authenticated`.
- A result older than the retention window is dropped rather than sent.
- Exceeding 64 retained results evicts the oldest first.
- A write failure during the flush leaves the item retained for the next connection instead of losing it.

@@ -3,7 +3,9 @@
  * proof, and exchanges newline-delimited JSON envelopes. A background loop connects, reads and
  * dispatches messages, reconnecting with exponential backoff after any failure. Received commands
  * are acknowledged and queued; DrainCommandQueue, driven by AutoCAD's idle event, executes them
- * and sends results back. The reader task and the idle thread share one writer guarded by a
+ * and sends results back. Results that cannot be sent on an authenticated connection are retained
+ * for a bounded time and resent after the next authentication. The reader task and the idle
+ * thread share one writer guarded by a
  * semaphore, and RefreshInstance and Dispose close the pipe to make the loop reconnect or stop.
  */
 using System;
@@ -42,6 +44,19 @@
     private readonly CancellationTokenSource _stop = new();
     private readonly ConcurrentQueue<QueuedCommand> _commands = new();
     /// <summary>
+    /// At most this many undelivered results are kept; the oldest are dropped first.
+    /// </summary>
+    private const int MaxPendingResults = 64;
+    /// <summary>
+    /// Undelivered results older than this are discarded instead of being resent.
+    /// </summary>
+    private static readonly TimeSpan PendingResultRetention = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Results that could not be written on an authenticated connection, flushed when the relay
+    /// authenticates the next one.
+    /// </summary>
+    private readonly ConcurrentQueue<PendingResult> _pendingResults = new();
+    /// <summary>
     /// Command ids the relay asked to cancel, matched case-insensitively; an entry is consumed when
     /// the matching command is drained, and only the keys matter.
     /// </summary>
@@ -97,14 +112,14 @@
             // expired is reported as cancelled.
             if (_cancelled.TryRemove(queued.CommandId, out _))
             {
-                // Results are sent without awaiting; if no connection is open at that moment the
-                // send drops them.
-                _ = SendResultAsync(queued.CommandId, ToolResult.Cancelled("命令已取消"));
+                // Results are handed off without awaiting; one that cannot be sent now is retained
+                // and resent once the relay authenticates the next connection.
+                DeliverResult(queued.CommandId, ToolResult.Cancelled("命令已取消"));
                 continue;
             }
             if (DateTimeOffset.UtcNow >= queued.Deadline)
             {
-                _ = SendResultAsync(queued.CommandId, ToolResult.TimedOut("命令执行期限已过"));
+                DeliverResult(queued.CommandId, ToolResult.TimedOut("命令执行期限已过"));
                 continue;
             }
             ToolResult result;
@@ -112,7 +127,7 @@
             // the drain loop or the idle handler.
             try { result = ToolExecutor.Execute(queued.ToolName, queued.Arguments); }
             catch (Exception error) { result = ToolResult.Failed(error.Message, "AUTOCAD_TOOL_EXECUTION_FAILED"); }
-            _ = SendResultAsync(queued.CommandId, result);
+            DeliverResult(queued.CommandId, result);
         }
     }
     private async Task ConnectionLoopAsync()
@@ -219,6 +234,9 @@
                 break;
             case "client.authenticated":
                 _authenticated = true;
+                // Results retained while no authenticated connection existed are resent now; a
+                // write failure here ends the connection and leaves them retained.
+                await FlushPendingResultsAsync(cancellationToken).ConfigureAwait(false);
                 break;
             case "client.authentication_failed":
                 // Throwing tears down the connection, and the loop retries with backoff.
@@ -252,23 +270,72 @@
                 break;
         }
     }
-    private Task SendResultAsync(string commandId, ToolResult result) => SendEnvelopeAsync("plugin.command_result", new
-    {
-        commandId,
-        status = result.Status,
-        summary = result.Summary,
-        data = result.Data,
-        warnings = result.Warnings,
-        undoAvailable = result.UndoAvailable,
-        errorCode = result.ErrorCode,
-        errorMessage = result.ErrorMessage
-    }, _stop.Token);
-    private async Task SendEnvelopeAsync(string type, object payload, CancellationToken cancellationToken)
+    private void DeliverResult(string commandId, ToolResult result) =>
+        _ = DeliverResultAsync(new PendingResult(commandId, result, DateTimeOffset.UtcNow));
+    private async Task DeliverResultAsync(PendingResult pending)
+    {
+        try
+        {
+            if (await SendResultAsync(pending, _stop.Token).ConfigureAwait(false)) return;
+        }
+        catch (OperationCanceledException) when (_stop.IsCancellationRequested) { return; }
+        catch { }
+        RetainResult(pending);
+        // Authentication may have completed between the failed attempt and the retain; flushing
+        // again picks the result up instead of leaving it for a later connection.
+        if (!_authenticated) return;
+        try { await FlushPendingResultsAsync(_stop.Token).ConfigureAwait(false); } catch { }
+    }
+    private void RetainResult(PendingResult pending)
+    {
+        _pendingResults.Enqueue(pending);
+        // The oldest retained results are dropped first once the cap is exceeded.
+        while (_pendingResults.Count > MaxPendingResults && _pendingResults.TryDequeue(out _)) { }
+    }
+    private async Task FlushPendingResultsAsync(CancellationToken cancellationToken)
+    {
+        // Bounded by the count at the start, so results put back after a failed send are not
+        // retried again within the same flush.
+        var count = _pendingResults.Count;
+        for (var i = 0; i < count && _pendingResults.TryDequeue(out var pending); i++)
+        {
+            if (DateTimeOffset.UtcNow - pending.CreatedAt > PendingResultRetention) continue;
+            bool sent;
+            try { sent = await SendResultAsync(pending, cancellationToken).ConfigureAwait(false); }
+            catch
+            {
+                RetainResult(pending);
+                throw;
+            }
+            if (!sent) RetainResult(pending);
+        }
+    }
+    /// <summary>
+    /// Returns false without writing unless the connection is authenticated, so results never
+    /// reach a relay that has not accepted this instance yet.
+    /// </summary>
+    private async Task<bool> SendResultAsync(PendingResult pending, CancellationToken cancellationToken)
+    {
+        if (!_authenticated) return false;
+        var result = pending.Result;
+        return await SendEnvelopeAsync("plugin.command_result", new
+        {
+            commandId = pending.CommandId,
+            status = result.Status,
+            summary = result.Summary,
+            data = result.Data,
+            warnings = result.Warnings,
+            undoAvailable = result.UndoAvailable,
+            errorCode = result.ErrorCode,
+            errorMessage = result.ErrorMessage
+        }, cancellationToken).ConfigureAwait(false);
+    }
+    private async Task<bool> SendEnvelopeAsync(string type, object payload, CancellationToken cancellationToken)
     {
         // Snapshotted so a concurrent reset to null cannot affect this write; with no open
-        // connection the envelope is dropped without error.
+        // connection nothing is written and false is returned so the caller can keep the message.
         var writer = _writer;
-        if (writer is null) return;
+        if (writer is null) return false;
         var envelope = new
         {
             protocolVersion = ProtocolVersion,
@@ -281,7 +348,11 @@
         // Waiting with the stop token lets Dispose abandon a pending write instead of blocking on
         // the lock.
         await _writeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try { await writer.WriteLineAsync(line.AsMemory(), cancellationToken).ConfigureAwait(false); }
+        try
+        {
+            await writer.WriteLineAsync(line.AsMemory(), cancellationToken).ConfigureAwait(false);
+            return true;
+        }
         finally { _writeLock.Release(); }
     }
     /// <summary>
@@ -345,6 +416,10 @@
         _stop.Dispose();
     }
     private sealed record QueuedCommand(string CommandId, string ToolName, JsonElement Arguments, DateTimeOffset Deadline);
+    /// <summary>
+    /// A finished result awaiting delivery; CreatedAt drives the retention window.
+    /// </summary>
+    private sealed record PendingResult(string CommandId, ToolResult Result, DateTimeOffset CreatedAt);
     private sealed record InstanceMetadata(string CadInstanceId,
         string DrawingFingerprint,
         string DrawingName,
